Removing an ingredient price from a ration project works for a single material and site filter per call. Anyone who wants to clear prices for several materials has to run the shared function once for each.

Let RationProjectRemoveIngredientPrice also accept a collection of FormulaProjectChangeIngredientPriceArg. It should handle them in order, with the same result as separate calls, and treat a material and site filter listed twice as one. An empty collection should succeed and change nothing. Passing a single argument must keep working as it does now. The message for a missing argument names a different function; it should name this one and mention both accepted forms.

Execute checks that something was passed and that the project has an ingredient price list, then casts the pass-through object straight to FormulaProjectChangeIngredientPriceArg. Everything after that works on the one material, site filter and customer-list flag inside it. The limit of one price per call comes from that cast alone, because nothing in the removal itself depends on there being only one argument in the call.

Take a list with material A at site 3 and material B at site 3. Under the present lines the cast throws InvalidCastException, since a list is not a FormulaProjectChangeIngredientPriceArg, and neither price goes. With the new lines the list is recognised, A is handled, then B, and the function returns Ok once. A lone argument for A at site 3 still goes through the same cast and the same removal steps as today, so it gets the result it gets now. The frontend view model that runs this shared function for the materials of a project probably passes such a lone argument, and it needs no change.

I keep the existing removal steps as the body of a private method that takes one argument, and let Execute loop over the arguments. The alternative is to put the loop around the whole body inside Execute, but that indents everything and mixes the question of what was passed with the question of how one price is taken away. A separate shared function for collections is another option, yet it would need its own registration and would repeat the same steps. Both forms mean the same operation, so one entry point that takes either is simpler for callers.

The price has to be looked up at the moment its own argument is handled, not for all arguments up front. Two arguments can concern the same material with different site filters, and removing the first price may well change what the second filter finds. A lookup made beforehand could then hand over a price that is no longer current. Looking it up inside the per-argument method gives what separate calls in the same order would give, which is the behaviour I want to promise.

Repeats need care for the same reason. If A at site 3 is listed twice, the second pass would look up the price again after the first removal. It would find either nothing or some other price that now applies to that filter, and removing that one is not what the caller asked for. So I keep only the first argument for each pair of FormulaProjectMaterial and FormulaSiteIdForFilter. If two repeats disagree on the customer-list flag, the first one decides. The comparison uses whatever equality the material type has, so it still has to be checked that repeats in practice carry the same material object.

I also copy the collection into a list before the first removal. A caller could easily pass a query over the materials and their prices, and running such a query while prices disappear could skip items or fail halfway. An empty collection gives an empty list, the loop does nothing and the result is Ok.

Failure halfway deserves a thought. If the third of three arguments throws, the first two removals stand, exactly as with three separate calls. I do not try to undo them. It does mean that marking prices as dirty belongs with each argument and not in one sweep at the end, otherwise the first two materials would have lost a price without being marked. Leaving MarkPricesAsDirty as the last step of the per-argument method covers that.

The removed-prices record keeps its rule. TryAdd holds on to the first clone for a given price site and customer, and now an earlier argument in the same collection can be the one that put it there, for instance when two site filters lead to the same price site. The rule is still right, but the comment should say so. The null check's message names FormulaProjectSetIngredientPrice, which is not this function, and it would also be incomplete now, so I correct both points in it.

Tests should pin down that a lone argument behaves as before, that two materials in one list both lose their price and are both marked dirty, and that a repeated pair triggers a single removal. They should also cover an empty list returning Ok, and an object of an unrelated type still throwing InvalidCastException. One more case is worth having: a later argument that fails leaves the earlier materials marked dirty.

@@ -1,7 +1,9 @@
 /*
- * Removes the price of one ration project material for one site filter. It works from a
- * client-side pass-through argument that holds the material, the site filter and whether the price
- * list is a customer list. It first copies the current price into the material's removed-prices
+ * Removes the prices of one or more ration project materials, each for one site filter. It works
+ * from a client-side pass-through object: one argument, or a collection of them handled in order.
+ * Each argument holds the material, the site filter and whether the price list is a customer list.
+ * A material and site filter that occur more than once in a collection are handled once. For each
+ * argument it first copies the current price into the material's removed-prices
  * record, keyed by ingredient price site id and then customer id. It then hands the removal to the
  * standard or the customer helper. Last, it marks that material's prices as dirty on the project.
  */
@@ -22,17 +24,42 @@
 {
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
-        Ensure.NotNull(args.PassThroughObject, "SharedFunction FormulaProjectSetIngredientPrice requires FormulaProjectChangeIngredientPriceArg");
+        Ensure.NotNull(args.PassThroughObject, "SharedFunction RationProjectRemoveIngredientPrice requires FormulaProjectChangeIngredientPriceArg or a collection of them");
         Ensure.NotNull(Entity.IngredientPricelistId, "Ingredient price list cannot be null");
 
-        // The pass-through object is cast directly, so an object of any other type throws
+        foreach (var formulaProjectChangeIngredientPriceArg in GetChangeIngredientPriceArgs(args.PassThroughObject))
+        {
+            await RemoveMaterialPrice(formulaProjectChangeIngredientPriceArg);
+        }
+
+        return FunctionResponse.Ok();
+    }
+
+    private static IReadOnlyList<FormulaProjectChangeIngredientPriceArg> GetChangeIngredientPriceArgs(object passThroughObject)
+    {
+        if (passThroughObject is IEnumerable<FormulaProjectChangeIngredientPriceArg> changeIngredientPriceArgs)
+        {
+            // A repeated material and site filter would remove whatever price applies after the
+            // first removal, so only the first one counts. The list is built before any removal,
+            // because the collection may be a query over the prices that are about to change.
+            return changeIngredientPriceArgs
+                .DistinctBy(arg => (arg.FormulaProjectMaterial, arg.FormulaSiteIdForFilter))
+                .ToList();
+        }
+
+        // Anything else is cast directly, so an object of any other type throws
         // InvalidCastException here.
-        var formulaProjectChangeIngredientPriceArg = (FormulaProjectChangeIngredientPriceArg)args.PassThroughObject;
+        return new[] { (FormulaProjectChangeIngredientPriceArg)passThroughObject };
+    }
 
+    private async Task RemoveMaterialPrice(FormulaProjectChangeIngredientPriceArg formulaProjectChangeIngredientPriceArg)
+    {
         var formulaProjectMaterial = formulaProjectChangeIngredientPriceArg.FormulaProjectMaterial;
         var formulaSiteIdForFilter = formulaProjectChangeIngredientPriceArg.FormulaSiteIdForFilter;
         var isCustomerPricelist = formulaProjectChangeIngredientPriceArg.IsCustomerPricelist;
 
+        // The price is looked up only now, because an earlier argument of the same collection may
+        // have changed the prices of this material.
         var formulaProjectMaterialPrice = formulaProjectMaterial.Prices.GetValueForKey(formulaSiteIdForFilter);
 
         // RemovedPrices is a two-level map from site id to customer id to a saved price; the inner
@@ -43,8 +70,8 @@
             formulaProjectMaterial.RemovedPrices[formulaProjectMaterialPrice.IngredientPriceSiteId] = removedProjectMaterialPricesByCustomerId;
         }
         // TryAdd keeps the first copy, so if a price for this site and customer was already
-        // recorded, that earlier clone stays. Cloning keeps the record apart from later edits to
-        // the live price.
+        // recorded, by an earlier call or by an earlier argument of the same collection, that
+        // earlier clone stays. Cloning keeps the record apart from later edits to the live price.
         removedProjectMaterialPricesByCustomerId.TryAdd(formulaProjectMaterialPrice.IngredientPriceCustomerId, formulaProjectMaterialPrice.Clone());
 
         // price (in progress) is removed from standard prices
@@ -69,8 +96,8 @@
         }
         // MaterialTypedId and its Id must both be set, since both are dereferenced with
         // null-forgiving operators.
+        // This runs for each argument, so a failure in a later argument leaves no material with a
+        // removed price unmarked.
         Entity.MarkPricesAsDirty(formulaProjectMaterial.MaterialTypedId!.Id!);
-
-        return FunctionResponse.Ok();
     }
 }
